The multiplayer handshake can hang or break depending on the order in which messages arrive. Suppose the opponent presses ready first and the serving side presses ready second. The serving side only checks for a start when a remote ready arrives, so neither side ever loads the game. If both sides draw the same ID, neither one decides who serves. A name message without an ID line throws an exception. A name that contains a line break corrupts the ID.

The handshake should start the game exactly once, whatever the order of the messages, and ignore malformed messages. The message format between peers must not change.

The ready handshake is the most serious problem. `SendImReady` sets `isSelfReady` and tells the peer with `ExecuteImReadyInRemote`. Only the receiving end of that message ever checks whether the game can start: `ExecuteImReadyInRemote` sets `isOpponentReady`, and only if `hasSuperControl && isSelfReady` does it send `BothAreReadyStartGame` and load the scene.

Take a match where this side has super control and the opponent presses ready first. The message arrives while `isSelfReady` is still false, so nothing happens. Then this side presses ready. `SendImReady` sets the flag and notifies the peer, but it never looks at `isOpponentReady`. The peer receives `ExecuteImReadyInRemote`, but it has no super control, so it does nothing either. Both players now sit on the ready screen forever. The start only works when the serving side happens to press ready first.

So the start condition has to be checked on every event that can complete it. There are three such events:
- this side becomes ready;
- the opponent's ready arrives;
- this side learns that it is the serving side.

I will gather the check in one private `TryStartGame`. It does nothing unless all of these hold: the role for this match is known, this side has super control, both ready flags are set, and the game has not already been started. When they hold, it sends `BothAreReadyStartGame` to the peer and calls it locally, exactly as the old inline code did.

`SendImReady`, `ExecuteImReadyInRemote` and `Set_True_canMainPlayerHitFirst` all call it. The last one matters because the side that does not decide learns its role only from the peer's message. It may already have both ready flags set by the time `Set_True_canMainPlayerHitFirst` arrives.

Knowing the role needs its own flag. `hasSuperControl` and `canMainPlayerHitFirst` are statics, and nothing in `MatchMakerSuccess` resets them. A second match therefore starts with whatever the previous match left behind. Resetting the statics there could change what other code reads before the role message arrives, and `hasSuperControl == canMainPlayerHitFirst` is expected to hold. So I leave the statics alone.

Instead I add a public instance field `hasRole`:
- `Start` and `MatchMakerSuccess` clear it.
- Both `Set_*` methods set it.
- The deciding branch of `AllocateControls` sets it once it has drawn the coin.

`TryStartGame` requires it. That way a leftover `hasSuperControl` from a finished match cannot start the new one early.

A second private flag, `hasStartedGame`, makes `BothAreReadyStartGame` load the scene at most once per match. This matters now that several paths can reach the start. It also covers the case where the remote `BothAreReadyStartGame` arrives on a side that is somehow starting too. The flag is cleared alongside `hasRole`.

`AllocateControls` has a second weakness: its decision test. A side decides only if its sum from `PlayerIdToInt` is greater, or the sums are equal and `string.CompareOrdinal` says its ID sorts later. If the two IDs are identical strings, both sides fail the test. Nobody draws the coin, nobody sends a `Set_*` message, and with my new `hasRole` requirement nobody could ever start.

`GenerateRandomID` makes such a clash unlikely, but not impossible. The fix stays within the existing protocol:
- On an exact match, this side draws a new ID with `GenerateRandomID` and sends its name again through `SendMyName`.
- It returns early, so the wait loader stays up and input stays blocked.
- The peer sees the same clash from our first message and does the same.

Messages are sent reliably and in order, so each side then receives the other's fresh ID, and the normal comparison applies. If the new IDs happen to clash again, the same step simply repeats. `GameController` compares `currentPlayerID.playerID` against the winner's ID later on. Changing our ID before the game scene loads is safe for that comparison, because the peer only ever stores the last ID we send.

I also move the comparison into a small `IsDecidingSide` method. This keeps the condition readable and carries over the existing explanation of the tie-break. The deciding branch becomes `!hasRole && IsDecidingSide ()`. The `!hasRole` part means a repeated name message cannot make the deciding side draw the coin a second time. Without it, the peer could be sent a different answer after players have already pressed ready. The even/odd draw and the two messages it sends are unchanged. Hiding the loader and re-enabling `InputX` stay at the end as before.

`GetOpponentName` splits on `'\n'` and reads `arr [1]`. A message with no newline throws an `IndexOutOfRangeException` inside a message callback and leaves the match stuck. A name with an embedded newline puts part of the name into `opponentPlayerGameCenterIdentifier`, and every later comparison then uses the wrong value. The existing comment already admits the second case.

The sender always writes the name, one newline, then the ID, and an ID from `GenerateRandomID` never contains a newline. So I split at the last newline instead. Everything before it is the name and everything after it is the ID. Empty data, data without a newline, and data ending in a newline are logged with `Debug.Log` and ignored. This keeps the wire format exactly as it is.

Two examples show the parsing change. For "Rio\n1234_5678_9012_3456_7890", old and new both give the name "Rio" and that ID, so ordinary traffic behaves the same. For "New\nYork\n1234_5678_9012_3456_7890":
- The old code takes "New" as the name and "York" as the ID.
- The new code takes "New\nYork" as the name and the real ID.

A bare "Rio" used to throw. Now it is logged and dropped, and the side keeps waiting for a proper message.

One ready sequence shows the start fix. Side A decides and wins the draw, so A has `hasRole` and `hasSuperControl` true; B is told `Set_False_canMainPlayerHitFirst`. B presses ready and A's `ExecuteImReadyInRemote` records `isOpponentReady`. At this point A is not ready, so `TryStartGame` returns. A presses ready: `SendImReady` sends its ready, then `TryStartGame` finds every condition met, sends `BothAreReadyStartGame` and loads the scene. Before, A stopped after sending its ready. B's `ExecuteImReadyInRemote` does nothing because B has no super control. B's `BothAreReadyStartGame` then loads B's scene once.

Callers will notice one thing. `SendImReady` can now load the main scene directly, when the opponent is already ready and this side serves. That is exactly the missing behaviour. Message names and payloads sent to the peer are all unchanged.

Tests should pin down several things:
- Opponent ready first and then our ready starts exactly one load when we have super control.
- A `Set_True_canMainPlayerHitFirst` arriving after both sides are ready starts the game.
- A name message without an ID is ignored instead of throwing.
- A name with a line break keeps the correct ID.
- Identical IDs cause a fresh ID and a resent name rather than a silent stall.

@@ -43,6 +43,12 @@
 	public bool isOpponentReady;
 	public bool isSelfReady;
 
+	// True once this side knows whether it serves first in the current match, either because it
+	// made the choice itself or because the other side told it.
+	public bool hasRole;
+	// Set when the main game scene has been asked to load, so it is loaded only once per match.
+	private bool hasStartedGame;
+
 	private int RandomNumber() {
 		return UnityEngine.Random.Range (1000, 9999);
 	}
@@ -90,6 +96,9 @@
 
 		isOpponentReady = false;//used to check if the opponent is ready to play or not 
 		isSelfReady = false;//used to check if the current player is ready to play or not 
+
+		hasRole = false;//nobody has decided who serves yet
+		hasStartedGame = false;//the game scene has not been asked to load yet
 
 		// Frees the texture left from a previous match before a new one may be loaded.
 		if (OpponentProfilePhoto) { //destroysing the opponent profile photo
@@ -168,11 +177,16 @@
 	public void Set_False_canMainPlayerHitFirst() {
 		canMainPlayerHitFirst = false;
 		hasSuperControl = false;
+		hasRole = true;
 	}
 
 	public void Set_True_canMainPlayerHitFirst() {
 		canMainPlayerHitFirst = true;
 		hasSuperControl = true;
+		hasRole = true;
+		// Both sides may already have pressed ready while this side was still waiting to hear its
+		// role, so this may be the last step before the game can start.
+		TryStartGame ();
 	}
 
 	/// <summary>
@@ -181,6 +195,8 @@
 	public void MatchMakerSuccess() { //this fuction is executed when the its time to serve the ball and bein the game
 		isOpponentReady = false;
 		isSelfReady = false;
+		hasRole = false;
+		hasStartedGame = false;
 		matchDone = true;
 		isMultiplayer = true;
 
@@ -191,9 +207,19 @@
 	}
 
 	private void AllocateControls() {
-		// Only the side with the larger character sum decides who serves; with equal sums the side
-		// whose ID sorts later decides.
-		if (PlayerIdToInt (currentPlayerID.playerID) > PlayerIdToInt (opponentPlayerGameCenterIdentifier) || (PlayerIdToInt (currentPlayerID.playerID) == PlayerIdToInt (opponentPlayerGameCenterIdentifier) && string.CompareOrdinal (currentPlayerID.playerID, opponentPlayerGameCenterIdentifier) > 0)) { //Player's Id to number should be greater than opponents player id to be set forward
+		if (currentPlayerID.playerID == opponentPlayerGameCenterIdentifier) {
+			// Both sides drew the same ID, so neither would decide who serves and the match would
+			// wait forever. Draw a new ID and send it again; the other side does the same when it
+			// sees the clash in our first message. Input stays blocked until the IDs differ.
+			currentPlayerID.playerID = GenerateRandomID ();
+			print ("Player IDs clashed, sending new ID " + currentPlayerID.playerID);
+			SendMyName ();
+			return;
+		}
+
+		// The choice is made once per match; a repeated name message must not draw it again and
+		// send the other side a second, possibly different, answer.
+		if (!hasRole && IsDecidingSide ()) { //Player's Id to number should be greater than opponents player id to be set forward
 			// Even or odd picks who serves, and the other peer is told the opposite.
 			int i = UnityEngine.Random.Range (0, 1000);
 
@@ -207,10 +233,24 @@
 				canMainPlayerHitFirst = false;
 				GameCenterMultiplayerBinding.sendMessageToAllPeers (gameObject.name, "Set_True_canMainPlayerHitFirst", null, true);
 			}
+			hasRole = true;
 
 		}
 		WaitingForOtherPlayer.Instance.HideWaitLoader ();
 		InputX.Enabled = true;
+	}
+
+	/// <summary>
+	/// Only the side with the larger character sum decides who serves; with equal sums the side
+	/// whose ID sorts later decides. IDs that are exactly equal are handled before this is asked.
+	/// </summary>
+	private bool IsDecidingSide() {
+		int mine = PlayerIdToInt (currentPlayerID.playerID);
+		int theirs = PlayerIdToInt (opponentPlayerGameCenterIdentifier);
+		if (mine != theirs) {
+			return mine > theirs;
+		}
+		return string.CompareOrdinal (currentPlayerID.playerID, opponentPlayerGameCenterIdentifier) > 0;
 	}
 
 
@@ -239,11 +279,20 @@
 
 	private void GetOpponentName (string data)
 	{ //retrieve the opponents name 
-		// Expects "name\nid" as sent by SendMyName; a name containing a newline would shift the
-		// fields.
-		string[] arr = data.Split ('\n');
-		opponentPlayerID.playerName = arr [0];
-		opponentPlayerGameCenterIdentifier = opponentPlayerID.playerID = arr [1];
+		// Expects "name\nid" as sent by SendMyName. The ID never holds a newline, so it is taken
+		// from after the last newline and everything before that is the name, even if the name
+		// itself has line breaks in it. Messages without an ID are ignored.
+		if (string.IsNullOrEmpty (data)) {
+			Debug.Log ("GetOpponentName received no data, ignoring it.");
+			return;
+		}
+		int split = data.LastIndexOf ('\n');
+		if (split < 0 || split == data.Length - 1) {
+			Debug.Log ("GetOpponentName received a message without an ID, ignoring it: " + data);
+			return;
+		}
+		opponentPlayerID.playerName = data.Substring (0, split);
+		opponentPlayerGameCenterIdentifier = opponentPlayerID.playerID = data.Substring (split + 1);
 		print ("New Update :: " + opponentPlayerID.playerName + "," + opponentPlayerGameCenterIdentifier);
 		if (!matchDone) {
 			Invoke ("OpponentAllocation", 1);
@@ -256,15 +305,15 @@
 	{ //play the ready button after pressing it
 		isSelfReady = true;
 		GameCenterMultiplayerBinding.sendMessageToAllPeers (gameObject.name, "ExecuteImReadyInRemote", null, true);
+		// The other side may have pressed ready first; then this ready is the last one, and the
+		// serving side has to start the game here because no further ready message will arrive.
+		TryStartGame ();
 	}
 
 	void ExecuteImReadyInRemote ()
 	{ //should be executed by getting the remote command
 		isOpponentReady = true;
-		if (hasSuperControl && isSelfReady) {
-			GameCenterMultiplayerBinding.sendMessageToAllPeers (gameObject.name, "BothAreReadyStartGame", null, true);
-			BothAreReadyStartGame ();
-		}
+		TryStartGame ();
 	}
 
 	/// <summary>
@@ -279,7 +328,26 @@
 		return x;
 	}
 
+	/// <summary>
+	/// Starts the game once both sides are ready and the roles for this match are known. Only the
+	/// side that has super control starts it and tells the other side, so the decision is made once.
+	/// </summary>
+	private void TryStartGame() {
+		if (hasStartedGame || !hasRole || !hasSuperControl) {
+			return;
+		}
+		if (!isSelfReady || !isOpponentReady) {
+			return;
+		}
+		GameCenterMultiplayerBinding.sendMessageToAllPeers (gameObject.name, "BothAreReadyStartGame", null, true);
+		BothAreReadyStartGame ();
+	}
+
 	void BothAreReadyStartGame() {
+		if (hasStartedGame) { //the scene is already loading for this match
+			return;
+		}
+		hasStartedGame = true;
 		LoadingScreen.LoadLevel("MainGameScene");
 	}
 }
